The foreign key cache for complex keys gives up a row as soon as it has been used once: the row is swapped for the next one from the database, or dropped when there are none left. There is no way to ask for several child rows per parent key, which is a common shape for test data. Let whoever creates the cache state how many times each row may be used before it is given up. Leaving the number out must keep today's one use per row, and a number below one should be rejected with an ArgumentOutOfRangeException. A RepeatForever cache that never filled keeps reusing its rows without limit.

UsedValue is where a row leaves the cache. Apart from one early return, every call today does one of two things with the item at the given index: it overwrites m_Items[index] with a row taken from the reader, or, when m_FinishedReadingRows is set, it calls m_Items.RemoveAt(index). One use is therefore all a row gets, and nothing in the constructor's three parameters lets a caller say otherwise.

That rule suits one-to-one data, but a foreign key more often describes one parent with several children. With a parent query that returns many rows, the cache walks through it at one row per use, so children are spread as thinly as possible. The only exception is the RepeatForever case where the cache never filled, and that one is unlimited, which is not the same as a chosen number of uses.

I want the number to be a property of the cache, set when it is created. An optional last constructor parameter, usesPerRow with a default of 1, fits best. ComplexForeignKeyGenerator creates the cache with a table, a foreign key property and connection properties, and that call keeps compiling and gets the value 1. The generator will not use a higher number until someone decides where it should come from, and that is a separate choice about project settings.

The other obvious place for the counting is the caller, which could simply hold back its call to UsedValue until a row has had enough uses. I do not like that, because the cache moves rows around on its own. Once the rows have run out, a removal shifts every higher index down by one, so a caller would have to mirror that shifting and also know about the RepeatForever early return. The cache already knows both, so the count belongs next to the rows.

Inside the cache I also considered wrapping each row in a small object with its own counter. But m_Items takes plain object arrays and comes from the base class, so its other readers probably expect exactly that. A second list, m_UsesLeft, holding one integer per row at the same index, leaves the element type alone. The price is that the two lists must change together, and there are only three places where that matters: the initial load, the replacement and the removal.

The initial load gives each row it stores a full count. The replacement puts a full count back at the index, because the new row has not been used yet. The removal takes the same index out of both lists. If the last of these were forgotten, the rows above the removed one would inherit a neighbour's count, and the mistake would only show near the end of the data, which makes it worth a comment.

Taking a concrete case, suppose the cache holds rows A, B and C, the reader has D next, and the caller wants three uses per row. Today the first UsedValue(0) already turns A into D, so A serves a single child. With a limit of 3, the first call brings A's count from 3 to 2 and returns, the second brings it to 1 and returns, and the third brings it to 0, reads D and stores it at index 0 with a count of 3.

The second case is the end of the data without RepeatForever. Say the rows are A, B and C with 2, 1 and 3 uses left and m_FinishedReadingRows is set. UsedValue(1) takes B to 0 and removes it, which leaves A and C with 2 and 3. Under the present lines any call in that state removes its row at once, whichever row it is. With the limit, a call for A instead would leave all three rows in place and only lower A's count to 1.

The order of the checks at the top of UsedValue matters. The RepeatForever test with !IsFull comes first and returns, and I keep it there, ahead of the counting. Such a cache already holds every row the query returned, so replacing a row would only bring back one it has, and reuse without limit is what that fill method promises. The option has no effect there, and I say so in the parameter's documentation so that nobody expects a limit. A RepeatForever cache that did fill goes on to the count like any other.

The count comes before the reader is touched. If the row has uses left, the method returns without calling Read, so no row is pulled from the reader before there is a slot for it. Doing it the other way round would lose rows: Read would step past D on A's first use, and D would never reach the cache on that pass.

A failure in the middle needs a little thought. If Read throws after the count has reached zero, the row is still in m_Items with nothing left. A later call for the same index takes the count to minus one, so the test for a used up row has to be "zero or less" and not "exactly zero". With that, the row is still recognised as due for replacement, as it would be today.

Values below 1 have no sensible meaning. Zero would say that a row may never be used, yet UsedValue is only told about a use after it has happened, so in practice zero would behave like 1 and hide the mistake. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor body, before any connection is created, so there is nothing to clean up. For the default, the count goes from 1 to 0 on the first call and the method falls through to the same replace or remove steps as now.

The limit is a ceiling and not a guarantee. A caller that stops generating early leaves some rows partly used, and if it picks indexes at random the uses of different rows will be interleaved. That is fine for the purpose, since no row gets more than its share per read. Several comments also speak of each use swapping or removing a row, including the header and the summary on UsedValue, and they have to describe the count or they become wrong.

Tests need a database with a small parent table, because the cache opens a real connection. I would pin down that the default still replaces on the first use, that a limit of 3 keeps a row for two calls and gives it up on the third, and that a replacement row starts with a full count. One more should remove a middle row after the data has run out and check that the row above it keeps its own count. A RepeatForever cache that never filled should keep its rows well past the limit, and 0 should throw.

@@ -1,13 +1,15 @@
 /*
  * Keeps a bounded cache of foreign key value rows that is filled from a live database query and
  * topped up as rows are used. The constructor opens a connection, runs the query and loads rows
- * until the base cache reports IsFull or the reader runs out. Each call to UsedValue swaps the
- * used row for the next one read from the reader. When the reader runs out of rows, RepeatForever
- * re-runs the query to start over; otherwise used rows are removed. The connection, command and
+ * until the base cache reports IsFull or the reader runs out. UsedValue counts the uses of a row
+ * and, once the row has had its allowed number of uses (one unless the caller asks for more),
+ * swaps it for the next one read from the reader. When the reader runs out of rows, RepeatForever
+ * re-runs the query to start over; otherwise used up rows are removed. The connection, command and
  * reader stay open for the cache's lifetime and are released through the explicit IDisposable
  * implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine;
@@ -23,9 +25,34 @@
         private SqlDataReader m_SqlDataReader;
         private bool m_FinishedReadingRows;
 
-        public ComplexForeignKeyCache(SDGTable table, ForeignKeyProperty foreignKeyProperty, ConnectionProperties connectionProperties)
+        // How many times a row may be used before it is replaced or removed.
+        private readonly int m_UsesPerRow;
+
+        // The uses left for each row, at the same index as the row has in m_Items.
+        private readonly List<int> m_UsesLeft = new List<int>();
+
+        /// <summary>
+        /// Opens the connection, runs the foreign key query and loads the first rows.
+        /// </summary>
+        /// <param name="table">The table the foreign key values are generated for</param>
+        /// <param name="foreignKeyProperty">The foreign key to read values for</param>
+        /// <param name="connectionProperties">The database to read the values from</param>
+        /// <param name="usesPerRow">
+        /// How many times each row may be used before it is replaced or removed. With the default
+        /// of 1 every use gives up the row; a higher number allows several child rows per key.
+        /// Has no effect while RepeatForever is reusing a cache that never filled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">usesPerRow is less than 1</exception>
+        public ComplexForeignKeyCache(SDGTable table, ForeignKeyProperty foreignKeyProperty, ConnectionProperties connectionProperties,
+            int usesPerRow = 1)
             : base(foreignKeyProperty)
         {
+            if( usesPerRow < 1 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(usesPerRow), usesPerRow, "A row must be usable at least once.");
+            }
+            m_UsesPerRow = usesPerRow;
+
             // The SQL is built once and held in the command, so UsedValue can re-execute the same
             // query to restart from the first row.
             var sql = ForeignKeyEngine.GetForeignKeyPropertySQL(table, -1, false, foreignKeyProperty);
@@ -75,27 +102,36 @@
                     newRow[i] = m_SqlDataReader.GetSqlValue(i);
                 }
                 m_Items.Add(newRow);
+                m_UsesLeft.Add(m_UsesPerRow);
             }
         }
 
         /// <summary>
-        /// Replaces the item at this index with the next row read from the
+        /// Counts one use of the item at this index. When that was its last
+        /// allowed use, replaces the item with the next row read from the
         /// database, or removes it when there are no more rows.
         /// </summary>
         /// <param name="index">The index of the item that was used</param>
         public override void UsedValue(int index)
         {
             // With RepeatForever, a cache that never filled already holds every row the query
-            // returned, so the used item is left in place and reused.
+            // returned, so the used item is left in place and reused, and its uses are not counted.
             if ( m_ForeignKeyProperty.ForeignKeyFillMethod == ForeignKeyFillMethod.RepeatForever && !IsFull )
+            {
+                return;
+            }
+
+            // A row with uses left stays where it is. This comes before the reader is touched, so
+            // that no row is read before there is a place for it.
+            if( !CountUse(index) )
             {
                 return;
             }
 
             if( !m_FinishedReadingRows )
             {
-                // Read advances the shared reader; once it returns false, every later call skips
-                // reading and removes items instead.
+                // Read advances the shared reader; once the rows have run out for good, every later
+                // call for a used up row skips reading and removes the row instead.
                 if( !m_SqlDataReader.Read() ) //Out of rows
                 {
                     if( m_ForeignKeyProperty.ForeignKeyFillMethod == ForeignKeyFillMethod.RepeatForever )
@@ -116,12 +152,14 @@
                     }
                 }
             }
-            // After the last row has been used, each further call shrinks m_Items by one, so
-            // indexes above the removed one shift down.
+            // After the last row has been read, each row that is used up shrinks m_Items by one, so
+            // indexes above the removed one shift down. m_UsesLeft has to shrink at the same index,
+            // or the rows above would take over the count of a neighbour.
             if( m_FinishedReadingRows )
             {
                 //delete the row
                 m_Items.RemoveAt(index);
+                m_UsesLeft.RemoveAt(index);
             }
             else
             {
@@ -132,7 +170,22 @@
                     newRow[i] = m_SqlDataReader.GetSqlValue(i);
                 }
                 m_Items[index] = newRow;
+                m_UsesLeft[index] = m_UsesPerRow;
             }
+        }
+
+        /// <summary>
+        /// Counts one use of the row at this index.
+        /// </summary>
+        /// <param name="index">The index of the row that was used</param>
+        /// <returns>True when the row is used up and has to be replaced or removed</returns>
+        private bool CountUse(int index)
+        {
+            m_UsesLeft[index]--;
+
+            // The count can drop below zero when reading the replacement row failed with an
+            // exception; the row still counts as used up then.
+            return m_UsesLeft[index] <= 0;
         }
     }
 }
